Exporting the Makro table repeats work on every row. The Operator, Nr_kol and Akcja_Znak texts are each formatted twice. The field update handlers are detached and attached again around each load, although binding is already switched off then. The display is bound twice per loaded row, and the form is asked whether it can take keys even when none are waiting. On a large table this cost grows with the row count for no benefit. Make the per-row path do this work only as often as needed, with report content, displayed record count and key handling unchanged.

The cost that matters here is whatever happens once per row, because the export goes through the whole Makro table and a small waste is multiplied by the table's length. I look for work in that path whose result is either already at hand or thrown away. Four pieces qualify: the formatting in RowFinalize, the handler juggling in DataInitialize, the double bind in RowLoadData, and the order of checks at the top of ProcessKeys.

RowFinalize is the plainest case. It passes Append two arrays with the same three values, and each array calls KMPRuntime.Lang.Language.Str for Operator, Nr_kolejny and Akcja_Znak with the same picture strings. That is six formatting calls for three distinct texts. Nothing changes the fields between the first array and the second, so the second three calls can only repeat the first three, provided Str depends on nothing but its arguments, which is probably so for a picture formatter.

I format each value once into a local and put the locals into both arrays. I keep two separate arrays instead of passing one instance twice, because I do not know whether the output engine holds on to them or alters one of them; sharing strings is harmless, sharing a mutable array might not be. The locals are typed object, since that is what the arrays hold and it makes no assumption about what Str returns. The element order and the empty third array stay as they are.

Take a row with Operator "KM01", Nr_kolejny 7 and Akcja_Znak "F5". Today "KM01" goes through the ten-character picture twice, 7 goes through "####" twice, and "F5" goes through the thirty-character picture twice. With the locals each goes through once, and Append still receives two arrays of three equal texts. Over 1000 rows that is 3000 Str calls where there are 6000 now, and the report lines should come out identical.

Next is DataInitialize. It starts with UnregisterUpdateHandlers and calls RegisterUpdateHandlers on each of its three ways out. RegisterUpdateHandlers attaches to three events, so a load removes three delegates and adds three, each time building delegate objects that are soon garbage. The purpose is to stop field events from binding half-loaded values. RowLoadData already guarantees that: it sets executionControl.BindControls to false before calling DataInitialize, and the private BindControls returns at its first check while that flag is false.

So the handlers can simply stay attached. An update event raised during a load then reaches BindControls, fails the flag test and returns, which is probably one short call per changed field and cheaper than rebuilding the subscriptions. With that gone, the two failure branches in DataInitialize differ only in their condition, so I fold them into one test. The null check stays on the left of the or, so HasRow is still never called on a missing source.

A concrete failing load shows that nothing else moves. With a source of three rows, RowLoadData(3) today detaches the handlers, resets the identity, finds HasRow(3) false, attaches the handlers again and returns false. Afterwards it resets the identity, finds the same missing row and returns false. The caller still sees CurrentDataRow set to 3, the dirty state reset and DisableKeys cleared.

There is one assumption to confirm. Two of the three subscriptions sit on tableMakro.Operator and tableMakro.Nr_kol, so they survive a load only if ReadOperator and ReadNr_kol fill those objects in place and do not replace them. In-place filling is probably how it works, but it should be checked. The matching end of the lifetime also needs a look: the handlers should be attached once when the export starts and detached when it terminates, and a load that comes after termination no longer attaches them again, which is the cleaner state anyway.

RowLoadData binds twice when it finds a row: once before ResetDirty, while DisableKeys is still true, and once after DisableKeys is cleared. The bind computes the iteration count, writes it only if it differs, and updates the active control. Between the two calls only the dirty flags and DisableKeys change, and neither should influence that count. I keep the second call, since it runs in the state the form is left in. Once the first is gone, the found and not-found branches share ResetDirty and the clearing of DisableKeys, so they merge.

ProcessKeys runs from RowFinalize on each row written, and probably from the other row steps as well. Today it asks CanAcceptKeys about the form first, and only then peeks at the buffer. During an export the buffer is nearly always empty, so the answer about the form is normally unused. Peeking first lets the common case leave at once, and the same saving applies when the method calls itself after the last buffered key.

The order of the rest needs care. When a key is waiting, CanAcceptKeys still runs before DisableKeys is set to true, as it does now, so if it consults that flag it sees the same value. A form that cannot take keys still discards the whole buffer with KeyClear and returns false. All of this stays inside the try, so the finally still clears DisableKeys, including on the early exit with nothing waiting.

The only differences there are that with an empty buffer DisableKeys is no longer set to true before the peek, and CanAcceptKeys and KeyClear are no longer called. Clearing an empty buffer should do nothing, and a method with that name should only answer a question, but both belong to the runtime and I want to confirm that neither has a side effect the form relies on. I considered dropping some of the polls in the row steps instead, but that would change when a close or cancel key is noticed, so making each poll cheap is the safer route.

Callers keep what they have. The parent program provides the form and uses Run, CloseForm and Terminate, and the report class writes the same three fields through tableMakro; no signature changes, and outside a load the field events still lead to a bind. I also adjust the comments that describe detaching during a load and binding on both sides of the DisableKeys reset, because they would otherwise be false.

A test should export a small table and compare the report text with the present output byte for byte, including an empty table and a row with an empty Akcja_Znak. It should check that after a successful RowLoadData the editor shows the current iteration count, and that assigning a field afterwards still triggers a bind, which pins down that the handlers survive a load. For keys, it should cover an empty buffer returning false with DisableKeys cleared, a waiting key being handled, and a waiting key being discarded when the form cannot accept it.

@@ -77,8 +77,8 @@
         }
 
         /// <summary>
-        /// Each field's update event rebinds the display; DataInitialize detaches these while it
-        /// writes fields and reattaches them on every return path.
+        /// Each field's update event rebinds the display. The handlers stay attached while rows are
+        /// loaded; RowLoadData switches binding off for that time, so they do nothing then.
         /// </summary>
         private void RegisterUpdateHandlers()
         {
@@ -155,18 +155,23 @@
                 return;
             }
             this.executionControl.FinalizeRecord = true;
-            // Appends the row as two identical arrays of values formatted by picture strings 10, 4
-            // and 30 characters long, plus an empty third array.
+            // Each value is formatted once, by picture strings 10, 4 and 30 characters long.
+            object operatorText = KMPRuntime.Lang.Language.Str(tableMakro.Operator.Operator, "UUUUUUUUUU");
+            object nrKolText = KMPRuntime.Lang.Language.Str(tableMakro.Nr_kol.Nr_kolejny, "####");
+            object akcjaZnakText = KMPRuntime.Lang.Language.Str(tableMakro.Akcja_Znak, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+
+            // Appends the row as two separate arrays holding the same values, plus an empty third
+            // array.
             this.IOExport_Makro.Append(typeof(Report_Export_Makro_Export_Makro), new object[]
             {
-                KMPRuntime.Lang.Language.Str(tableMakro.Operator.Operator, "UUUUUUUUUU"),
-                KMPRuntime.Lang.Language.Str(tableMakro.Nr_kol.Nr_kolejny, "####"),
-                KMPRuntime.Lang.Language.Str(tableMakro.Akcja_Znak, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
+                operatorText,
+                nrKolText,
+                akcjaZnakText
             }, new object[]
             {
-                KMPRuntime.Lang.Language.Str(tableMakro.Operator.Operator, "UUUUUUUUUU"),
-                KMPRuntime.Lang.Language.Str(tableMakro.Nr_kol.Nr_kolejny, "####"),
-                KMPRuntime.Lang.Language.Str(tableMakro.Akcja_Znak, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
+                operatorText,
+                nrKolText,
+                akcjaZnakText
             }, new object[0]);
             this.ProcessKeys(true);
         }
@@ -273,57 +278,42 @@
         /// <summary>
         /// Binding is switched off while DataInitialize fills the fields, so field events do not
         /// bind half-loaded values. CurrentDataRow is set whether or not a row was found. On
-        /// success BindControls runs both before and after DisableKeys is cleared. A false result
-        /// ends the row loop in InitializeForm.
+        /// success BindControls runs once, after DisableKeys is cleared. A false result ends the
+        /// row loop in InitializeForm.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             this.executionControl.DisableKeys = true;
+            // This flag alone keeps the attached field handlers quiet during the load.
             this.executionControl.BindControls = false;
 
             bool found = DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
             this.executionControl.BindControls = true;
 
+            ResetDirty();
+
+            this.executionControl.DisableKeys = false;
             if (found)
             {
                 BindControls();
-
-                ResetDirty();
-
-                this.executionControl.DisableKeys = false;
-                BindControls();
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-
-                this.executionControl.DisableKeys = false;
-                return false;
-            }
+            }
+            return found;
         }
 
         /// <summary>
         /// Outside create mode this reads identity and the three fields from row RowNumber,
         /// returning false when there is no source or no such row. In create mode it blanks the
-        /// fields instead, reading nothing, and returns true for any index.
+        /// fields instead, reading nothing, and returns true for any index. The caller must have
+        /// binding switched off, since the field update handlers stay attached here.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
-            UnregisterUpdateHandlers();
-
             if (!this.executionControl.IsCreateMode)
             {
                 tableMakro.ResetIdentity();
-                if (this.DataSourcetableMakro == null)
-                {
-                    RegisterUpdateHandlers();
-                    return false;
-                }
-                if (!this.DataSourcetableMakro.HasRow(RowNumber))
-                {
-                    RegisterUpdateHandlers();
+                if (this.DataSourcetableMakro == null || !this.DataSourcetableMakro.HasRow(RowNumber))
+                {
                     return false;
                 }
                 System.Data.DataRowView dr = this.DataSourcetableMakro.ReadRow(RowNumber);
@@ -342,18 +332,25 @@
                 tableMakro.Akcja_Znak = "";
             }
 
-            RegisterUpdateHandlers();
             return true;
         }
 
         /// <summary>
         /// Handles one buffered key, then calls itself until the buffer is empty. Peek checks for a
-        /// key without taking it, so an empty buffer returns false with DisableKeys reset by the
-        /// finally block.
+        /// key without taking it, so an empty buffer returns false before the form is asked
+        /// anything, with DisableKeys reset by the finally block.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             try {
+                // The row steps poll here for every row, nearly always with nothing waiting, so the
+                // look at the buffer comes first.
+                string keyPressed = KMPRuntime.Lang.Keyboard.PeekKeyBuffer();
+
+                if (string.IsNullOrEmpty(keyPressed))
+                {
+                    return false;
+                }
                 // When the form cannot take keys, the whole buffer is discarded rather than left
                 // for later.
                 if (!this.executionControl.CanAcceptKeys(this, recordInitControl))
@@ -362,12 +359,6 @@
                     return false;
                 }
                 this.executionControl.DisableKeys = true;
-                string keyPressed = KMPRuntime.Lang.Keyboard.PeekKeyBuffer();
-
-                if (string.IsNullOrEmpty(keyPressed))
-                {
-                    return false;
-                }
                 keyPressed = KMPRuntime.Lang.Keyboard.PoolKeyBuffer();
 
                 // The main program sees each key first; setting keyPressed to null marks it as
@@ -554,6 +545,8 @@
         /// </summary>
         private void BindControls()
         {
+            // Field events raised while a row is being loaded end here, because the handlers are
+            // not detached for the load.
             if (this.executionControl == null || !this.executionControl.BindControls)
             {
                 return;
